In the camera storage settings, the rule for an acceptable volume or protected percentage is written out separately in the plain form and the V4 form. The fallbacks of 1 and 75 are repeated as bare numbers in the setters and constructors. Changing the rule in one form and missing the other would make the two disagree without any warning. Loading V4 settings that lack an amount also reads the shared elements a second time for nothing. Each rule and fallback should be stated once, with stored XML, results and the public surface staying exactly as they are.

The storage settings come in two forms that share one idea: a volume share and a protected share, each with a range of acceptable percentages and a fallback. The plain form stores whole numbers in VolumePercentage and ProtectedPercentage. The V4 form stores an amount and a unit in VolumeStorageData and ProtectedStorageData. The range and the fallback are the same in both, yet each form spells them out for itself, so the same two decisions exist in four setters.

For the volume, the test is amount > 0 && amount <= 100 with a fallback of 1. For the protected share it is amount >= 0 && amount <= 100 with a fallback of 75. The two differ only in whether zero is accepted, which is easy to overlook when the conditions are scattered. The numbers 1 and 75 also turn up in the plain constructor, and 75 again in the V4 constructor, so moving a default today means finding every copy by eye.

The cause is that the V4 setters cannot simply call the base setters. The base ones truncate to int and refuse any unit but Pct, while V4 keeps fractions and takes MB and GB as given. So the whole condition was repeated just to vary what happens around it. What the two forms really share is smaller than a setter: given a percentage, return it if it is acceptable and the fallback otherwise.

I therefore put that shared piece into two small protected static methods on CameraStorageConfig, VolumePctOrDefault and ProtectedPctOrDefault, with the fallbacks as two constants beside them. V4 derives from that class, so it reaches them directly. Each setter keeps only what is its own: the plain one casts to int and falls back for other units, and the V4 one passes other units through untouched.

I considered a single method taking a flag or a lower bound, since the ranges are so close. The bounds differ in strictness, not only in value: the volume excludes 0 but accepts 0.5, so a minimum number alone cannot express it. A flag would push that difference out to every caller. Two named one-line rules read better, and placing them next to each other makes the difference at zero plain.

The order of checking and truncating matters. With 100.5 in Pct, the plain volume setter today fails the upper bound and stores 1; truncating first would have let 100 through. The helpers take and return a double, and the cast stays outside, so 100.5 still gives 1. In the same way 0.5 passes the volume test and is then cut to 0 in the plain form, both today and afterwards. That is a little odd, but correcting it would be a change of behaviour and does not belong here.

Take 12.7 in Pct as a normal input. The plain SetVolume stores 12 today, and the new line casts the 12.7 that VolumePctOrDefault returns, which is 12 again. The V4 SetVolume stores 12.7 with unit Pct under both. For 150 in Pct, both forms store 1 for the volume and 75 for the protected share, before and after. A value of 0 stays 0 for the protected share and becomes 1 for the volume.

For other units, take 500 in MB. The plain setter resets the volume to 1, because its condition requires Pct, and the new else branch does the same through the constant. The V4 setter stores 500 and MB without any range check, and the conditional expression still bypasses the helper for that unit. A NaN percentage fails every comparison, so it lands on the fallback today; I keep the comparisons in the same positive form so that this holds too.

Amount and unit are also always assigned as a pair: twice in the V4 setters and twice when loading falls back to the plain percentages. An amount without its unit means nothing, so StorageData gets one internal method, SetAmount, that assigns both. It stores the amount first and the unit second, the order the V4 setters use now. Both are plain auto properties, so the opposite order in the loading fallback has no effect there. Making it internal keeps the public surface as it is.

The loading fallback holds the other repetition. LoadFromXml in V4 calls base.LoadFromXml(root, bIsReadOnly) before it looks for the tagged amounts, and calls it again with the same arguments if either kind is missing. By then VolumePercentage and ProtectedPercentage have already been filled from that same root, and the search for tagged amounts should not touch them. The second call probably only reproduces the values already there, since each element defaults to the current value. I drop it, and with it the outer condition, which the two inner ones already cover. A comment at the first call says that the fallback relies on it, so nobody moves it below.

It is tempting to let that fallback go through SetVolume and SetProtected, but that would change results. The present lines copy the percentage as it is: a loaded VolumePercentage of 150 gives a V4 volume of 150 Pct, while the setter would turn it into 1. A loaded 0 would likewise become 1. So the fallback uses SetAmount with no range check, and 5 still gives 5 in Pct as the comment there says.

The constructors take their starting values from the same constants. The plain one still begins at 1 and 75. The V4 one passes both constants to StorageData; for the volume this replaces the parameterless constructor, which chains to this(1), so the starting amount is the same. From then on the starting value and the fallback for a refused amount can no longer drift apart, which is what I would expect of a default.

Callers should notice nothing. CameraConfig creates both forms with their parameterless constructors, and the tests cast Storage to CameraStorageConfig; neither depends on anything that moves. Element names, their order and the written values are untouched, so saved settings keep their format. The constants are protected because derived settings are the only other code with a reason to share them.

A test should pin the boundaries for both forms: 0, 0.5, 12.7, 100, 100.5 and a negative amount in Pct for each of the two shares, plus one MB amount. For loading, the useful cases are V4 XML with neither amount, with only the volume and with only the protected share, checking that the missing one takes the plain percentage in Pct while the present one keeps its own unit. One case with a stored percentage of 150 would guard the unchecked copy against a well-meant detour through the setters.

@@ -40,8 +40,8 @@
     }
 
     public CameraStorageConfig() {
-      VolumePercentage = 1;
-      ProtectedPercentage = 75;
+      VolumePercentage = DefaultVolumePercentage;
+      ProtectedPercentage = DefaultProtectedPercentage;
 
       FileSize = DefaultFileSize;
       LegacyProtectedDatabase = null;
@@ -142,10 +142,10 @@
     /// </summary>
     public virtual void SetVolume(double amount, StorageDataUnit unit) {
       //set to default
-      if (unit == StorageDataUnit.Pct && amount > 0 && amount <= 100)
-        VolumePercentage = (int)amount;
+      if (unit == StorageDataUnit.Pct)
+        VolumePercentage = (int)VolumePctOrDefault(amount);
       else {
-        VolumePercentage = 1;
+        VolumePercentage = DefaultVolumePercentage;
       }      
     }
 
@@ -153,11 +153,31 @@
     /// Same rule as SetVolume, except that 0 is allowed and the fallback is 75.
     /// </summary>
     public virtual void SetProtected(double amount, StorageDataUnit unit) {
-      if (unit == StorageDataUnit.Pct && amount >= 0 && amount <= 100)
-        ProtectedPercentage = (int)amount;
+      if (unit == StorageDataUnit.Pct)
+        ProtectedPercentage = (int)ProtectedPctOrDefault(amount);
       else {
-        ProtectedPercentage = 75;
-      }
+        ProtectedPercentage = DefaultProtectedPercentage;
+      }
+    }
+
+    /// <summary>
+    /// Percentages a new config starts with, and the fallbacks for amounts the rules below refuse.
+    /// </summary>
+    protected const int DefaultVolumePercentage = 1;
+    protected const int DefaultProtectedPercentage = 75;
+
+    /// <summary>
+    /// The volume rule for both config forms: above 0 and up to 100, not truncated here.
+    /// </summary>
+    protected static double VolumePctOrDefault(double pct) {
+      return pct > 0 && pct <= 100 ? pct : DefaultVolumePercentage;
+    }
+
+    /// <summary>
+    /// The protected rule for both config forms; unlike the volume rule it accepts 0.
+    /// </summary>
+    protected static double ProtectedPctOrDefault(double pct) {
+      return pct >= 0 && pct <= 100 ? pct : DefaultProtectedPercentage;
     }
 
     /// <summary>
@@ -267,8 +287,8 @@
     public CameraStorageConfigV4() {
       ReadOnly = false;
       savedConfig = string.Empty;
-      VolumeStorageData = new StorageData();
-      ProtectedStorageData = new StorageData(75);
+      VolumeStorageData = new StorageData(DefaultVolumePercentage);
+      ProtectedStorageData = new StorageData(DefaultProtectedPercentage);
       UseConfigV4 = true;
     }
 
@@ -325,33 +345,16 @@
     /// GB amounts are taken as given. The unit is stored after the amount.
     /// </summary>
     public override void SetVolume(double amount, StorageDataUnit unit) {
-      //set to default
-      if (unit == StorageDataUnit.Pct) {
-        if (amount > 0 && amount <= 100)
-          VolumeStorageData.StorageAmount = amount;
-        else {
-          VolumeStorageData.StorageAmount = 1;
-        }
-      } else {
-        VolumeStorageData.StorageAmount = amount;
-      }
-      VolumeStorageData.Unit = unit;
+      VolumeStorageData.SetAmount(
+        unit == StorageDataUnit.Pct ? VolumePctOrDefault(amount) : amount, unit);
     }
 
     /// <summary>
     /// Mirrors SetVolume with the protected range of 0 to 100 and a fallback of 75.
     /// </summary>
     public override void SetProtected(double amount, StorageDataUnit unit) {
-      if (unit == StorageDataUnit.Pct) {
-        if (amount >= 0 && amount <= 100)
-          ProtectedStorageData.StorageAmount = amount;
-        else {
-          ProtectedStorageData.StorageAmount = 75;
-        }
-      } else {
-        ProtectedStorageData.StorageAmount = amount;
-      }
-      ProtectedStorageData.Unit = unit;
+      ProtectedStorageData.SetAmount(
+        unit == StorageDataUnit.Pct ? ProtectedPctOrDefault(amount) : amount, unit);
     }
 
     /// <summary>
@@ -426,6 +429,7 @@
         ReadOnly = true;
         savedConfig = XmlHelper.Serialize(root);
       }
+      // Also loads the plain percentages, which the fallback at the end uses for a missing kind.
       base.LoadFromXml(root, bIsReadOnly);
       bool bIsVolumeStorage = false;
       bool bIsProtectedStorage = false;
@@ -444,19 +448,13 @@
         if (bIsVolumeStorage && bIsProtectedStorage) break;
       }
       //fallback to base class (<Version> == 1)
-      if (!bIsVolumeStorage || !bIsProtectedStorage) {
-        // Any kind not found takes its amount from the matching percentage field, in Pct. For XML
-        // with no StorageData at all, a VolumePercentage of 5 gives a volume of 5 %.
-        base.LoadFromXml(root, bIsReadOnly);
-        if (!bIsVolumeStorage) {
-          VolumeStorageData.Unit = StorageDataUnit.Pct;
-          VolumeStorageData.StorageAmount = VolumePercentage;
-        }
-        if (!bIsProtectedStorage) {
-          ProtectedStorageData.Unit = StorageDataUnit.Pct;
-          ProtectedStorageData.StorageAmount = ProtectedPercentage;
-        }
-      }
+      // Any kind not found takes its amount from the matching percentage field, in Pct and without
+      // a range check. For XML with no StorageData at all, a VolumePercentage of 5 gives a volume
+      // of 5 %.
+      if (!bIsVolumeStorage)
+        VolumeStorageData.SetAmount(VolumePercentage, StorageDataUnit.Pct);
+      if (!bIsProtectedStorage)
+        ProtectedStorageData.SetAmount(ProtectedPercentage, StorageDataUnit.Pct);
     }
 
     /// <summary>
@@ -487,6 +485,14 @@
     public double StorageAmount { get; set; }
 
     public StorageDataUnit Unit { get; set; }
+
+    /// <summary>
+    /// Stores an amount together with its unit, as given; range rules are left to the caller.
+    /// </summary>
+    internal void SetAmount(double amount, StorageDataUnit unit) {
+      StorageAmount = amount;
+      Unit = unit;
+    }
 
     public StorageData()
       : this(1) {
